In cloud mode, the login dialog handles cookie expiry badly. When several "idToken-" cookies exist, AccessToken comes from whichever is enumerated last, so an older token can replace the current one. The expiry of captured "loggedIn-" cookies also depends on the user's regional settings, and a non-Gregorian calendar can put it centuries off.

AccessToken should come from the matching cookie that expires last, with a cookie without expiry counting as outlasting the rest and ties resolved as today. Captured cookies should carry the store's exact expiry, still in local time, under any regional settings.

In cloud mode the result of a login is whatever FinishNavigation copies out of the web view's cookie store. Two parts of that copy depend on expiry. The "loggedIn-" cookies get an Expires value, and one "idToken-" cookie supplies AccessToken. The first part reads the expiry in a fragile way, and the second never looks at it.

For the token, the present loop assigns AccessToken once for every name containing "idToken-", so the last cookie enumerated wins, as its own comment admits. Nothing in these lines orders the cookies, and I know of no promise from the store that newer ones come later. Suppose it returns idToken-a with value "new", expiring 2030-05-01 12:00 UTC, followed by idToken-b with value "old", expiring 2029-01-01 12:00 UTC. Today AccessToken ends up as "old". With the choice made by expiry it is "new", and swapping the two cookies in the array changes nothing.

For the cookies, Expires is built by turning ExpiresDate into text and passing that to DateTime.Parse without a culture. The text is a Gregorian year-month-day form with an offset, but Parse reads it through the current culture's calendar. Under a Thai culture, which defaults to the Buddhist calendar, the year 2030 is taken as a Buddhist year and becomes 1487, so a valid cookie looks long expired. A calendar whose supported years do not reach that number probably makes Parse throw instead, and as FinishNavigation is async void, no caller could catch it. Under an English culture the same text gives the right moment, which is why the fault is easy to miss.

I could pass the invariant culture to Parse, and that would cure the calendar problem. It would still rest on the debugging text of a date object and lose any fraction of a second. The platform library already offers an explicit conversion from NSDate to DateTime, which gives the instant in UTC, so I prefer that. Parse with an offset yields a local time today, so I convert to local time when filling Expires; whoever reads the cookies keeps the same kind of value. A cookie without an expiry still gets new DateTime().

The token choice needs the same expiry, so one small helper returns it in UTC, or null when there is none. Comparing in UTC matters: local times repeat for an hour when summer time ends, and two expiries inside that hour could sort the wrong way round. The selection sorts the matching cookies by expiry and takes the last. The sort is stable, so cookies with equal expiry still resolve to the later one in the array, just as the loop does now.

A cookie without an expiry needs a deliberate place in that order. Such a cookie normally lives only as long as the browsing session, so it most likely belongs to the login now in progress, while a dated one may remain from an earlier run. I therefore rank it above every dated cookie by using DateTime.MaxValue as its key. Treating the missing date as the smallest value would do the opposite and let a leftover win.

I considered dropping cookies that have already expired and decided against it. Ordering by expiry already prefers any live cookie over an expired one, so a filter would matter only when every match has expired. In that case AccessToken would stay unset where it is set today, which goes further than this problem calls for. A single match is therefore used exactly as before, and when nothing matches, AccessToken keeps the value it had. The comment about the last one enumerated stops being true and has to go, and the property deserves a short description of the rule.

Tests should pin down the two-cookie example in both orders, a cookie without expiry beside a dated one, two equal expiries, and an empty match that leaves an earlier token alone. For Expires, one fixed date should be checked under an English and a Thai culture, expecting the same local time from both, along with a cookie that has no expiry date.

@@ -58,6 +58,10 @@
             this.isCloud = isCloud;
         }
 
+        /// <summary>
+        /// Cloud mode only: the value of the "idToken-" cookie that expires last. A cookie without
+        /// an expiry date counts as outlasting the dated ones.
+        /// </summary>
         public string AccessToken { get; private set; }
 
         public string SAMLResponse { get; private set; }
@@ -142,6 +146,18 @@
             webView.NavigationDelegate = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the "idToken-" cookie that expires last, or null when there is none. The sort is
+        /// stable, so among equal expiry dates the last one enumerated is taken.
+        /// </summary>
+        private static NSHttpCookie FindTokenCookie(NSHttpCookie[] httpCookies)
+        {
+            return httpCookies
+                .Where((x) => x.Name.Contains("idToken-"))
+                .OrderBy((x) => GetExpiresUtc(x) ?? DateTime.MaxValue)
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -163,15 +179,31 @@
                     Path = cookie.Path,
                     Name = cookie.Name,
                     Expired = cookie.IsExpired(null),
-                    Expires = cookie.ExpiresDate is not null ? DateTime.Parse(cookie.ExpiresDate.ToString()) : new DateTime()
+                    Expires = GetExpiresUtc(cookie)?.ToLocalTime() ?? new DateTime()
                 });
             }
 
-            // If several cookies match, the last one enumerated becomes AccessToken.
-            foreach (var cookie in httpCookies.Where((x) => x.Name.Contains("idToken-")).ToArray())
-            {
-                this.AccessToken = cookie.Value;
-            }
+            // Without a match, AccessToken keeps the value from an earlier navigation.
+            var tokenCookie = FindTokenCookie(httpCookies);
+            if (tokenCookie != null)
+            {
+                this.AccessToken = tokenCookie.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expiry date of a cookie in UTC, or null when it has none. The date is
+        /// converted directly, because parsing its text depends on the calendar of the current
+        /// culture.
+        /// </summary>
+        private static DateTime? GetExpiresUtc(NSHttpCookie cookie)
+        {
+            if (cookie.ExpiresDate is null)
+            {
+                return null;
+            }
+
+            return (DateTime)cookie.ExpiresDate;
         }
 
         private void JavaScriptEvaluationCompleted(NSObject result, NSError error)
